The lab's two header-group classification commands send every supplied group to the semantic client at once, and each reported time includes whatever queueing that causes inside the client. With many groups, the per-group figures say more about the queue than about the reading. Let the person running the lab set, through the environment, how many groups may be in flight at once, down to one at a time. A group's time must not include waiting for its turn, and once one group fails under a limit, no further groups should be sent. Without a usable setting, both commands must behave as they do today.

Both header-group commands hand their groups to Task.WhenAll over a Select with an async lambda. Select yields each lambda's task as soon as WhenAll enumerates it, so every group's call is started before any result is awaited. There is no width anywhere in that path: five groups mean five calls in flight, and two hundred groups mean two hundred.

That matters because these commands exist to measure. Each lambda starts its own Stopwatch and reports TotalMilliseconds, and the comment beside it already admits that the figure includes any queueing inside the client. Suppose the client served one call at a time and each took 100 ms. Three groups would then report roughly 100, 200 and 300 ms, although every reading cost the same. The last figure is mostly the wait behind the other two.

The need is therefore a cap on calls in flight that applies before the stopwatch starts. If a group waits for its turn outside its own timed section, the waiting drops out of the number. With a cap of one in the same example, all three groups would report about 100 ms. The client may still queue for reasons of its own, and that time rightly stays in the figure, since it belongs to the call.

I want the cap to come from an environment variable, because the gate just above these calls is driven that way and the faster processor batching takes its explicit width from the environment too. A new method parameter would need the request layer to carry a value for it, which reaches well beyond this feature. LabGroupCallsAtOnce reads the variable each time it is used, so a changed value applies to the next command without a restart.

The parsing lives in a separate static method, PlanLabGroupCallsAtOnce, which takes the raw string and returns a nullable int. Null means no cap, and that is the answer for an unset variable or for text that is not an integer, such as "three". An integer is floored at 1, so "3" gives 3, "0" gives 1 and "-2" gives 1. Treating zero as one rather than as unlimited agrees with the clamp to a minimum of 1 that the processor batching applies to its own width.

I do not copy that batching's upper clamp of 16. There the figure sets how many documents are read at once, while here a large width is harmless: once it reaches the number of groups it means the same as no cap. Silently turning "40" into 16 would also make the setting mislead whoever reads the timings afterwards.

Past the lab gate, the two commands differ only in which client method they call and which result record they build, so the scheduling belongs in one shared runner, RunLabGroupCallsAsync. It takes the groups, the width, the token and the call itself, and it gives the call its 1-based number. Writing the same bounded loop twice would invite the two commands to drift apart, and then their timings could no longer be compared with each other.

When there is no cap, or the cap is at least the number of groups, the runner keeps the present Task.WhenAll over Select and passes the caller's own token to every call. This is the default path, and I want it to stay exactly what it is: all calls started together, results in input order, and a failure surfacing only after every call has finished. An empty list also lands here, because any width of at least 1 is not less than zero groups, and it yields an empty array.

For a real cap I use Parallel.ForEachAsync over the group indexes with MaxDegreeOfParallelism set to the width. A SemaphoreSlim around each lambda would work as well, but I would then have to write the handling for groups that are still waiting when another one fails. The library method already stops handing out new items after a failure. Its unlimited setting of -1 is no substitute for the WhenAll path, because for this method it means the default degree, which follows the processor count.

Order needs a little care under the cap, since groups finish in whatever order the client answers. Each call writes to its own slot in an array sized to the number of groups, so no two calls touch the same element and the list comes back in input order. The number handed to the call is index + 1 on both paths, so the first group is still 1 in the answer.

Failure is the one place where the capped path deliberately differs. Take twelve groups with a width of 3, where the second call throws. Today all twelve calls are already running, and the exception arrives once they have all ended. Under the cap, groups that have not started are never sent, and the calls in flight see their token cancelled. The await then rethrows the first recorded exception, which is the real failure and not a sibling's cancellation. No partial list is returned on either path.

For that to work, the lambdas have to pass on the token they receive rather than close over the command's own. On the uncapped path the two are the same token. On the capped path it is the loop's token, which is cancelled both when the caller cancels and when a sibling fails. How promptly the client reacts to it is probably the same as for any other cancellation, since it is given a token in the same position today.

Neither command's signature changes, and the lab gate still comes first, so a refused command never reads the new variable. The summaries do need to change, because the plain one promises calls in parallel without qualification. I also replace the comment saying that all group calls start together, as that becomes true only without a cap. The introduction at the top of the file gets a sentence on the shared runner.

Tests can pin this down without a semantic client, because both the parser and the runner are static and internal. The parser cases are null, "three", "0", "-2" and "40", giving null, null, 1, 1 and 40. For the runner, I would use a fake call that records how many are active: five groups at width 2 should never exceed two, and should return numbers 1 to 5 in order even when the first finishes last. A second test would have the first of three groups throw at width 1, then check that the other two never start and that the original exception arrives. A third would check that a null width starts every group before any completes.

@@ -7,7 +7,8 @@
  * releases together under one shared limit, then folds their counts into a log line and an answer
  * object. Each lab command first requires ZALDAREN_LAB_HEADER_GROUP_CLASSIFICATION to be exactly
  * "1", and most members dereference _semantic or _ocr with the null-forgiving operator, so those
- * fields must be set before the members are used.
+ * fields must be set before the members are used. The two header-group commands share one runner,
+ * which starts every group at once unless LabGroupCallsAtOnceVariable sets a smaller width.
  */
 using System.Diagnostics;
 
@@ -56,6 +57,28 @@
             return Math.Clamp(configured, 1, 16);
         return Math.Clamp(SupplementalCapacity, 1, 4);
     }
+
+    /// <summary>
+    /// Names the environment variable that caps how many header groups a lab classification
+    /// command sends to the semantic client at once.
+    /// </summary>
+    private const string LabGroupCallsAtOnceVariable =
+        "ZALDAREN_LAB_HEADER_GROUP_CALLS_AT_ONCE";
+
+    /// <summary>Reads the variable afresh on each use, so a new value needs no restart.</summary>
+    private static int? LabGroupCallsAtOnce =>
+        PlanLabGroupCallsAtOnce(
+            Environment.GetEnvironmentVariable(LabGroupCallsAtOnceVariable));
+
+    /// <summary>
+    /// Returns null to mean no cap, which is what an unset or non-integer value gives. An integer
+    /// is floored at 1, so "3" gives 3 and "0" gives 1. There is no upper bound, because a width
+    /// that reaches the number of groups means the same as no cap.
+    /// </summary>
+    internal static int? PlanLabGroupCallsAtOnce(string? configuredValue) =>
+        int.TryParse(configuredValue, out var configured)
+            ? Math.Max(1, configured)
+            : null;
 
     /// <summary>
     /// True only when the lab is on and nothing is configured; a single configured document type or
@@ -284,7 +307,8 @@
 
     /// <summary>
     /// Header-group classification in isolation (lab-only): one call per
-    /// supplied header group, in parallel, each timed.
+    /// supplied header group, each timed, all in parallel unless
+    /// LabGroupCallsAtOnceVariable caps how many run at once.
     /// </summary>
     internal async Task<IReadOnlyList<LabHeaderGroupNameResult>> ClassifyLabHeaderGroupsAsync(
         IReadOnlyList<string[]> groups,
@@ -297,21 +321,51 @@
             "ZALDAREN_LAB_HEADER_GROUP_CLASSIFICATION") != "1")
             throw new InvalidOperationException(
                 "Header-group classification is a lab-only command.");
-        // All group calls start together. Task.WhenAll keeps results in input order, and index + 1
-        // gives each group a 1-based number. Each stopwatch starts inside its own lambda, so it
-        // times that one call, including any queueing inside the client.
-        return await Task.WhenAll(groups.Select(async (headers, index) =>
+        // The runner keeps results in input order and gives each group a 1-based number. Each
+        // stopwatch starts only when the group's turn has come, so it leaves out the wait for a
+        // turn but still includes any queueing inside the client.
+        return await RunLabGroupCallsAsync(groups, LabGroupCallsAtOnce, cancellationToken,
+            async (headers, number, callCancellation) =>
         {
             var stopwatch = Stopwatch.StartNew();
-            // One failing call faults the whole WhenAll, and no partial list is returned.
+            // One failing call fails the whole command, and no partial list is returned.
             var name = await _semantic!.ClassifyDocumentGroupAsync(
                 headers,
-                cancellationToken);
+                callCancellation);
             return new LabHeaderGroupNameResult(
-                index + 1,
+                number,
                 name,
                 stopwatch.Elapsed.TotalMilliseconds);
-        }));
+        });
+    }
+
+    /// <summary>
+    /// Runs one call per header group and returns the results in input order. A null width, or one
+    /// that reaches the number of groups, starts every call together; a smaller width keeps at
+    /// most that many in flight.
+    /// </summary>
+    internal static async Task<IReadOnlyList<TResult>> RunLabGroupCallsAsync<TResult>(
+        IReadOnlyList<string[]> groups,
+        int? callsAtOnce,
+        CancellationToken cancellationToken,
+        Func<string[], int, CancellationToken, Task<TResult>> call)
+    {
+        if (callsAtOnce is not { } width || width >= groups.Count)
+            return await Task.WhenAll(groups.Select((headers, index) =>
+                call(headers, index + 1, cancellationToken)));
+        // Calls may finish in any order, so each one writes to its own slot. After a failure the
+        // loop starts no further group and cancels the token of the calls still in flight.
+        var results = new TResult[groups.Count];
+        await Parallel.ForEachAsync(
+            Enumerable.Range(0, groups.Count),
+            new ParallelOptions
+            {
+                MaxDegreeOfParallelism = width,
+                CancellationToken = cancellationToken
+            },
+            async (index, callCancellation) =>
+                results[index] = await call(groups[index], index + 1, callCancellation));
+        return results;
     }
 
     /// <summary>
@@ -352,7 +406,8 @@
 
     /// <summary>
     /// Header-group classification in isolation (lab-only) that also
-    /// returns a document-type noun for each group.
+    /// returns a document-type noun for each group, under the same cap
+    /// on calls at once.
     /// </summary>
     internal async Task<IReadOnlyList<LabDetailedDocumentTypeResult>>
         ClassifyLabHeaderGroupsDetailedAsync(
@@ -363,21 +418,22 @@
             "ZALDAREN_LAB_HEADER_GROUP_CLASSIFICATION") != "1")
             throw new InvalidOperationException(
                 "Detailed group classification is a lab-only command.");
-        // Like the plain group classification, the calls run concurrently and results are numbered
-        // from 1 in input order, here carrying the type and subtype separately.
-        return await Task.WhenAll(groups.Select(async (headers, index) =>
+        // Like the plain group classification, the calls go through the shared runner and results
+        // are numbered from 1 in input order, here carrying the type and subtype separately.
+        return await RunLabGroupCallsAsync(groups, LabGroupCallsAtOnce, cancellationToken,
+            async (headers, number, callCancellation) =>
         {
             var stopwatch = Stopwatch.StartNew();
             var result =
                 await _semantic!.ClassifyDocumentGroupDetailedAsync(
                     headers,
-                    cancellationToken);
+                    callCancellation);
             return new LabDetailedDocumentTypeResult(
-                index + 1,
+                number,
                 result.Type,
                 result.Subtype,
                 stopwatch.Elapsed.TotalMilliseconds);
-        }));
+        });
     }
 
     /// <summary>
